The error dialog shows an exception and its inner errors, but the user has no way to get that information out of it. To report a failed backup or restore, someone has to retype the message or take a screenshot, and the stack traces cannot be passed on at all. The dialog should offer a way to copy the complete error chain to the clipboard as plain text: each error's type, message and stack trace. Enter and Esc should still close the dialog with OK, and a busy clipboard should produce a short notice instead of a crash.

Right now the dialog builds an `ErrorReportControl` and an OK button in `InitializeComponent`, hands the exception to `errorReportControl.SetError(e)` in the constructor, and then drops its reference. The header comment says so outright: the dialog keeps no state. That is why nothing can be copied. Once the constructor returns, the dialog no longer holds the exception, and the only remaining form of the error is whatever the control has drawn on screen. The dialog is also a `FixedDialog` with a fixed client size, so long stack traces are probably cut off or hidden behind scrolling. That makes a text export more useful still.

I want a Copy button beside OK. To support it, the dialog has to keep the exception in a private field, `error`, which is set in the constructor next to the existing `SetError` call. The header comment then stops being true and has to say what the dialog now holds.

The control might already hold the exception, so why not copy from it? I don't know its interface beyond `SetError`, and the dialog already has the exception in hand. Keeping one field is simpler and adds nothing to the control.

For the text itself, `e.ToString()` would be the obvious choice. However, it nests inner exceptions behind " ---> " markers and "--- End of inner exception stack trace ---" lines. The result is hard to read and does not match the dialog's layer-by-layer presentation. Instead, a small static `BuildReportText` walks the chain through `InnerException`. For each layer it writes the full type name, ": ", the message and a newline, followed by the stack trace when one exists. Every layer after the first is preceded by a blank line and "Caused by:". A `StringBuilder` does the assembly, so `System.Text` becomes a new import.

Take an `InvalidOperationException("Restore failed")` that wraps an `IOException("Disk full")`, where neither has been thrown. Each has a null `StackTrace`, so the text is "System.InvalidOperationException: Restore failed", a newline, a blank line, "Caused by:", a newline, "System.IO.IOException: Disk full" and a final newline. Under the present lines this dialog gives nothing at all, because there is no copy path. When the exceptions have actually been thrown, each layer's stack trace follows its type and message line.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`, so the text survives after the process exits. That call exists on every framework version this code style suggests, whereas `Clipboard.SetText` is newer. When another process holds the clipboard, the call throws `ExternalException`. I catch that one case and show a warning `MessageBox` that says the details could not be copied. That needs the `System.Runtime.InteropServices` import. I leave any other exception alone, because it would point at a real bug rather than a transient condition.

The layout has to keep today's behaviour. OK stays at (337, 184) with TabIndex 0, and it remains both `AcceptButton` and `CancelButton`, so Enter and Esc still close with `DialogResult.OK` and the doc comment on `InitializeComponent` stays accurate. The copy button is 75 by 23, the same size as OK, and sits at (256, 184): 337 minus 75 minus a 6-pixel gap. It uses TabIndex 2 so the control keeps 1, and it leaves `DialogResult` at None so a click copies without closing. Its label "&Copy" gives it an Alt+C mnemonic. The click handler is wired in `InitializeComponent`, and the button is added to `Controls` after OK.

On edge cases: if a caller ever passes null, `BuildReportText` would return an empty string. Copying an empty string is pointless, so the constructor disables the button when `e` is null, and the handler also returns early. Clipboard access needs an STA thread. The handler only runs from a click on the WinForms UI thread, which is STA, so that is safe. The backup, restore and archive-expansion callers create the dialog with a plain `new ErrorReportDialog(e)`, and that constructor signature does not change. The restore tests find the dialog by checking its type among open forms, and an extra button should not affect that check, though it still has to be confirmed.

A test should pin down the report text for a two-level chain of unthrown exceptions, using the exact string derived above. It should also check that a single exception produces no "Caused by:" line, that the copy button is disabled for null, and that closing with Enter still yields `DialogResult.OK`. Exercising the clipboard itself in a test is fragile, so the formatting belongs in the static method, where it can be checked without the clipboard.

@@ -1,8 +1,11 @@
 /*
- * Lays out the report control and an OK button, then hands the exception to the control, which
- * renders it; the dialog itself keeps no state.
+ * Lays out the report control, a Copy button and an OK button, then hands the exception to the
+ * control, which renders it. The dialog keeps the exception only so that Copy can put a plain-text
+ * report of the whole error chain on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.B1500.StaDaemon
@@ -14,6 +17,8 @@
     {
         private ErrorReportControl errorReportControl;
         private Button okButton;
+        private Button copyButton;
+        private Exception error;
         private System.ComponentModel.Container components = null;
 
         public ErrorReportDialog(Exception e)
@@ -21,6 +26,8 @@
             InitializeComponent();
             // Works only after InitializeComponent has created the control.
             errorReportControl.SetError(e);
+            error = e;
+            copyButton.Enabled = e != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +39,53 @@
             base.Dispose(disposing);
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(BuildReportText(error), true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of the error and of each inner error, outermost
+        /// first.
+        /// </summary>
+        private static string BuildReportText(Exception e)
+        {
+            StringBuilder report = new StringBuilder();
+            int level = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (level > 0)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append("Caused by:");
+                    report.Append(Environment.NewLine);
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                report.Append(Environment.NewLine);
+                if (current.StackTrace != null)
+                {
+                    report.Append(current.StackTrace);
+                    report.Append(Environment.NewLine);
+                }
+                level++;
+            }
+            return report.ToString();
+        }
+
         /// <summary>
         /// OK is both the accept and cancel button, so Enter and Esc both close with DialogResult
         /// OK.
@@ -40,6 +94,7 @@
         {
             this.errorReportControl = new ErrorReportControl();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // errorReportControl
@@ -58,6 +113,15 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(256, 184);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ErrorReportDialog
             // 
             this.AcceptButton = this.okButton;
@@ -65,6 +129,7 @@
             this.ClientSize = new System.Drawing.Size(424, 219);
             this.Controls.Add(this.errorReportControl);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
